The ticket builder spells out the same layout rules again and again. The amount column format is typed out for every total and payment row, the cut for long product names exists twice, the padding loops repeat in all three ticket types, and the four payment methods are handled by near-identical blocks. Adjusting a column or a payment row means finding every copy, and a missed one misaligns the ticket. Each rule should be stated once. Printed text must stay character for character the same, including the partial ticket returned when a sale or cut report fails midway.

The tickets are plain text for a fixed-width printer, so the layout is really a handful of rules: a 23-column label with an 8-column amount, an 18-column product name, and a configured number of blank lines at top and bottom. The present code has no place where any of those rules lives. Every row restates the rule as a chain of PadRight, string.Format and PadLeft, and the reader has to compare the chains to be sure they agree.

The sale ticket is the worst case. Subtotal, IVA, IEPS, Ahorro and Total each repeat the whole chain, then the four payment rows repeat it inside a conditional, then Total Pago and Cambio repeat it again. That is eleven copies of 23 and 8 in one method. The Ahorro row even ends in a stray second semicolon, harmless but typical of pasted code.

The payment section also tests for null twice per method: once to decide whether to print a row and once to decide whether to add to cashAmount. The two tests always agree, because nothing changes pay between them. Four methods times three statements is a lot of text for one idea: if the sale has this payment, print it and count it.

I want one small function for the amount row and, beneath it, one for the amount text alone. The second is needed because item rows put a quantity and a name before the amount rather than a 23-column label. The sale ticket pads the quantity to 5 and the cut report pads it to 3, so I leave the quantity at each call site. Forcing both item rows into one shared function would need a width parameter and would hide a real difference between the reports.

The type of the amount parameter deserves care. The money values come from several classes, and they probably do not all share one numeric type; the cut report's totAmount is a nullable decimal while cashAmount is a double. If I declared the parameter as double, a decimal argument would not compile, and a float would be widened before formatting. string.Format already takes its argument as object, so taking object here hands over the same boxed value as today, and the digits cannot shift.

For payments, I prefer a short ordered list of method number and label walked by one loop. A helper called four times would shorten the rows but would still leave the accumulation repeated beside each call. The list keeps the order Cash, DebitCard, CreditCard, Voucher, with the labels Efectivo, T. Debito, T. Credito and Vales. I store the already cast int values, since that is what GetPaymentMethod receives now.

Take a sale with a total of 120, paid with 100 in cash and 50 by debit card, in a culture that writes decimals with a point. Today the Efectivo row is the label padded to 23 columns followed by " $100.00", the T. Debito row ends in "  $50.00", the credit and voucher rows are empty strings, and cashAmount reaches 150, so Cambio ends in "  $30.00". In the loop, the first two methods find a payment, print those same rows and add 100 and then 50; the last two find none and do nothing. Cambio is again 150 minus 120. The additions happen in the same order, so floating point cannot produce a different sum.

Name fitting has a quirk that I must carry over. A name of exactly 18 characters passes untouched, but one of 19 or more is cut to 17 and then padded to 18. A 25-character name therefore prints its first 17 characters and a space, both now and afterwards. It is tempting to cut at 18 while I am here, but that would alter printed tickets, and this work is only about stating the rule once. The comment describing the quirk moves to where the cut is made.

The blank-line loops are the same four lines with only the setting name varying. I could replace them with the string constructor that repeats a character, but that throws on a negative count, whereas the loop simply prints nothing. In the sale ticket such an exception would be swallowed and most of the ticket lost. So I keep the loops, one for the header count and one for the footer count, each reading its own setting directly.

Failure behaviour matters because the sale and cut report builders catch everything and return what has been accumulated in data. The new functions only return strings, and each caller still appends one finished row at a time. If a row cannot be built, data holds the rows before it, exactly as now. A null product name shows this: today reading its Length throws before the item row is appended, and the shared name function throws at the same point in the sequence. The electronic product ticket has no catch, so I must not put one inside a shared function either.

Some near-matches stay where they are. The unit price in the cut report has a trailing U inside its 8 columns, and the closing Total of that report has no left padding at all, so neither follows the amount column rule. The optional footer lines in the sale ticket are a separate rule about empty text, already one line each. Bending the shared code to cover these would add options for single uses.

Nothing changes for callers. The three public methods keep their signatures, and the new functions are private. The forms hand the returned strings straight to the printer or draw them, and the main form also keeps the cut report text, so identical text is the whole contract. That is also why I avoid any rewording or tidying of spacing in the tickets themselves.

Tests should compare whole strings from before and after rather than fragments. For the sale ticket I would cover no payments, one payment, and all four, checking row order and the change. A cash payment of 100 against a total of 120 is worth pinning, since it gives " $-20.00", with the dollar sign ahead of the minus. An amount such as 12345.67 is nine characters with its sign, overflows the 8 columns and must not be truncated.

For names I would pin lengths 17, 18, 19 and 25 in both the sale ticket and the cut report, because both now depend on the same cut. For padding I would use counts of 0 and 3, plus a negative one, on all three tickets, noting that each ticket adds its own extra blank lines after the footer count and those remain at the call sites. A list whose second report row has a null name would confirm that the partial text still ends after the first item.

@@ -35,10 +35,7 @@
             string data = string.Empty;
             try
             {
-                for (int i = 0; i < _objDbControl.HeaderLines; i++)
-                {
-                    data += "\n";
-                }
+                data += HeaderPadding();
                 data += "Folio " + sale.SaleId.ToString() + "\n";
                 data += "\n";
                 data += string.IsNullOrEmpty(_objDbControl.Header1) ? "" : _objDbControl.Header1 + "\n";
@@ -55,14 +52,9 @@
                     // carries only its id.
                     string name = _objDbControl.Db.GetProductData(p.ProductId).ProductName;
 
-                    // Names longer than 18 characters are cut to 17 and then padded back to 18. A
-                    // 25-character name prints as its first 17 characters plus a space.
-                    if (name.Length > 18)
-                        name = name.Substring(0, 17);
-                    
-                    // Example: quantity 2 and cost 15.5 give "2    " + the 18-column name + "
-                    // $15.50". The {0:f} format uses two decimals in the current culture.
-                    data += p.ProductQty.ToString().PadRight(5,' ') + name.PadRight(18,' ') + string.Format("${0:f}", p.ProductNetCost).PadLeft(8,' ') + "\n";
+                    // Example: quantity 2 and cost 15.5 give "2    " + the 18-column name +
+                    // "  $15.50".
+                    data += p.ProductQty.ToString().PadRight(5,' ') + FitName(name) + FormatAmount(p.ProductNetCost) + "\n";
 
                     var eProd = sale.GetElectProdByProdSaleId(p.ProductSaleId);
                     // A linked electronic product with Status 0 adds a failure note and its Ref1
@@ -75,52 +67,50 @@
                 }
 
                 data += "\n";
-                data += "Subtotal".PadRight(23,' ') + string.Format("${0:f}", sale.SaleSubtotal).PadLeft(8, ' ') + "\n";
-                data += "IVA".PadRight(23, ' ') + string.Format("${0:f}", sale.SaleIVA).PadLeft(8, ' ') + "\n";
-                data += "IEPS".PadRight(23, ' ') + string.Format("${0:f}", sale.SaleIEPS).PadLeft(8, ' ') + "\n";
-                data += "Ahorro".PadRight(23, ' ') + string.Format("${0:f}", sale.SaleDesc).PadLeft(8, ' ') + "\n"; ;
-                data += "Total".PadRight(23, ' ') + string.Format("${0:f}", sale.SaleTotal).PadLeft(8, ' ') + "\n";
-                data += "\n";
-
-                Sales_PaymentMethod pay = null;
+                data += AmountLine("Subtotal", sale.SaleSubtotal);
+                data += AmountLine("IVA", sale.SaleIVA);
+                data += AmountLine("IEPS", sale.SaleIEPS);
+                data += AmountLine("Ahorro", sale.SaleDesc);
+                data += AmountLine("Total", sale.SaleTotal);
+                data += "\n";
+
+                // The payment methods and their labels, in the order they are printed.
+                var paymentLabels = new[]
+                {
+                    new KeyValuePair<int, string>((int)PaymentMethods.Cash, "Efectivo"),
+                    new KeyValuePair<int, string>((int)PaymentMethods.DebitCard, "T. Debito"),
+                    new KeyValuePair<int, string>((int)PaymentMethods.CreditCard, "T. Credito"),
+                    new KeyValuePair<int, string>((int)PaymentMethods.Voucher, "Vales")
+                };
+
                 double cashAmount = 0;
-                // Each of the four payment methods prints a line only when the sale has a payment
-                // of that kind.
-                pay = sale.GetPaymentMethod((int)PaymentMethods.Cash);
-                data += pay != null ? "Efectivo".PadRight(23, ' ') + string.Format("${0:f}", pay.PaymentAmount).PadLeft(8, ' ') + "\n" : string.Empty;
-                // The amount is added to cashAmount for every method, card and voucher included,
-                // so the change is calculated from the sum of all payments.
-                cashAmount += pay != null ? pay.PaymentAmount : 0;
-
-                pay = sale.GetPaymentMethod((int)PaymentMethods.DebitCard);
-                data += pay != null ? "T. Debito".PadRight(23, ' ') + string.Format("${0:f}", pay.PaymentAmount).PadLeft(8, ' ') + "\n" : string.Empty;
-                cashAmount += pay != null ? pay.PaymentAmount : 0;
-
-                pay = sale.GetPaymentMethod((int)PaymentMethods.CreditCard);
-                data += pay != null ? "T. Credito".PadRight(23, ' ') + string.Format("${0:f}", pay.PaymentAmount).PadLeft(8, ' ') + "\n" : string.Empty;
-                cashAmount += pay != null ? pay.PaymentAmount : 0;
-
-                pay = sale.GetPaymentMethod((int)PaymentMethods.Voucher);
-                data += pay != null ? "Vales".PadRight(23, ' ') + string.Format("${0:f}", pay.PaymentAmount).PadLeft(8, ' ') + "\n" : string.Empty;
-                cashAmount += pay != null ? pay.PaymentAmount : 0;
-                
-                data += "\n";
-
-                data += "Total Pago".PadRight(23, ' ') + string.Format("${0:f}", sale.SaleTotal).PadLeft(8, ' ') + "\n";
+                foreach (KeyValuePair<int, string> method in paymentLabels)
+                {
+                    // A method prints a line only when the sale has a payment of that kind.
+                    Sales_PaymentMethod pay = sale.GetPaymentMethod(method.Key);
+                    if (pay != null)
+                    {
+                        data += AmountLine(method.Value, pay.PaymentAmount);
+                        // Every method counts here, card and voucher included, so the change is
+                        // calculated from the sum of all payments.
+                        cashAmount += pay.PaymentAmount;
+                    }
+                }
+
+                data += "\n";
+
+                data += AmountLine("Total Pago", sale.SaleTotal);
                 data += "\n";
 
                 // Example: cash 100 plus debit 50 against a total of 120 gives a change of $30.00.
                 // When the payments add up to exactly the total, the change is $0.00.
-                data += "Cambio".PadRight(23, ' ') + string.Format("${0:f}", cashAmount - sale.SaleTotal).PadLeft(8, ' ') + "\n";
+                data += AmountLine("Cambio", cashAmount - sale.SaleTotal);
                 data += "\n";
 
                 data += sale.SaleDate.ToString("dd/MM/yyyy HH:mm:ss") + "\n";
                 data += string.IsNullOrEmpty(_objDbControl.Fooder1) ? "" : _objDbControl.Fooder1 + "\n";
                 data += string.IsNullOrEmpty(_objDbControl.Fooder2) ? "" : _objDbControl.Fooder2 + "\n";
-                for (int i = 0; i < _objDbControl.FooderLines; i++)
-                {
-                    data += "\n";
-                }
+                data += FooterPadding();
 
                 data += "\n";
             }
@@ -151,16 +141,10 @@
 
                 foreach (ReportModel p in sales)
                 {
-                    string name = p.productName;
-
-                    if (name.Length > 18)
-                        name = name.Substring(0, 17);
-
-
                     // The quantity gets a 3-column field here, and each item is followed by a
                     // second line with the unit price right-aligned to 8 columns and marked with
                     // "U".
-                    data += p.qty.ToString().PadRight(3, ' ') + name.PadRight(18, ' ') + string.Format("${0:f}", p.amount).PadLeft(8, ' ') + "\n" + string.Format("${0:f}U", p.unitPrice).PadLeft(8, ' ') + "\n";
+                    data += p.qty.ToString().PadRight(3, ' ') + FitName(p.productName) + FormatAmount(p.amount) + "\n" + string.Format("${0:f}U", p.unitPrice).PadLeft(8, ' ') + "\n";
                 }
 
                 data += "\n";
@@ -173,10 +157,7 @@
            
                 data += "\n";
 
-                for (int i = 0; i < _objDbControl.FooderLines; i++)
-                {
-                    data += "\n";
-                }
+                data += FooterPadding();
                 data += "\n";
                 data += "\n";
                 data += "\n";
@@ -195,10 +176,7 @@
         public string CreateTicketElectProduct(ElectronicProducts eProd)
         {
             string data = string.Empty;
-            for (int i = 0; i < _objDbControl.HeaderLines; i++)
-            {
-                data += "\n";
-            }
+            data += HeaderPadding();
             data += "Id Transaccion: " + eProd.TransactionId + "\n";
             data += "Producto: " + eProd.EProduct.ProductName + "\n";
             data += "Autorizacion: " + eProd.ProviderAuto + "\n";
@@ -216,12 +194,53 @@
             }
             data += "Informacion: " + eProd.ResponseMessage + "\n";
 
-            for (int i = 0; i < _objDbControl.FooderLines; i++)
-            {
-                data += "\n";
-            }
+            data += FooterPadding();
             data += "\n";
             return data;
         }
+
+        // The configured blank lines at the top of a ticket.
+        private string HeaderPadding()
+        {
+            string lines = string.Empty;
+            for (int i = 0; i < _objDbControl.HeaderLines; i++)
+            {
+                lines += "\n";
+            }
+            return lines;
+        }
+
+        // The configured blank lines at the bottom of a ticket.
+        private string FooterPadding()
+        {
+            string lines = string.Empty;
+            for (int i = 0; i < _objDbControl.FooderLines; i++)
+            {
+                lines += "\n";
+            }
+            return lines;
+        }
+
+        // A 23-column label followed by the amount column.
+        private static string AmountLine(string label, object amount)
+        {
+            return label.PadRight(23, ' ') + FormatAmount(amount) + "\n";
+        }
+
+        // The amount right-aligned to 8 columns, with two decimals in the current culture. It is
+        // taken as object so that every numeric type is formatted as it is, without conversion.
+        private static string FormatAmount(object amount)
+        {
+            return string.Format("${0:f}", amount).PadLeft(8, ' ');
+        }
+
+        // Names longer than 18 characters are cut to 17 and then padded back to 18. A 25-character
+        // name prints as its first 17 characters plus a space.
+        private static string FitName(string name)
+        {
+            if (name.Length > 18)
+                name = name.Substring(0, 17);
+            return name.PadRight(18, ' ');
+        }
     }
 }
